When the car is wrecked by the short upward ray, for example landing upside down on one of the wreck surfaces, nothing stops the body. The wheels are disabled, but the wreck keeps sliding or tumbling while the explosion plays. If no checkpoint is stored, it keeps moving behind the game-over dialog. A wreck should come to rest however it was detected, as the collision path already does.

There are two ways this component detects a wreck. In OnCollisionEnter, a hit with "pCube10" zeroes localEulerAngles and sets the Rigidbody constraints to FreezeAll before it sets carDestroyed, so the car is pinned where it hit. The ray path in Update does less. After it sets carDestroyed, it disables every child WheelCollider, parents the explosion, swaps the Bottom03 material, hides Flames and starts one of the two coroutines. It never touches the Rigidbody. A car that is upside down on "pPlane8" and still has some momentum therefore keeps sliding, or rolls off the surface, with the explosion attached and no wheels to slow it.

The two outcomes then differ. RespawnCar and ShowGameCompleteDialog both make the root Rigidbody kinematic after their delay. ShowGameOverDialog only activates gameOverDialog. With no stored "Checkpoint" value, which is the default 0 and so the game-over branch, a wreck found by the ray is never stopped at all. It drifts on under the dialog.

My fix has two parts. In the ray path I set the same FreezeAll constraints that the collision path uses. I deliberately do not copy the localEulerAngles reset. The ray is only 0.1 long along transform.up, so this path fires mostly when the car is inverted on one of the named surfaces, and snapping it to zero local rotation would flip the wreck upright through the floor. In ShowGameOverDialog I make the root Rigidbody kinematic before showing the dialog, the same way the other two coroutines do. That covers the game-over case for both detection paths, and probably also any setup where the body's own Rigidbody is not the root's. I considered folding both paths into one shared wreck routine. That is a larger restructuring than the bug needs, and it would still have to keep the rotation handling separate.

Some cases to check. GetComponent<Rigidbody>() is already used the same way in OnCollisionEnter on this object, so the ray path relies on nothing new. Setting isKinematic on a body whose constraints are already frozen is harmless. RespawnCar still reloads the level, which creates a fresh instance with its own constraints, so the freeze does not carry over. The explosion stays parented and now sits still with the car.

For example, take the car inverted on "pPlane8" and still moving, with no checkpoint stored. Today the wheels switch off, and the body keeps its velocity through the three-second wait and beyond it while the dialog is open. With the fix, the body stops in place and upside down at the frame of detection, and it is kinematic when the dialog appears. A test should pin three things down. A ray-detected wreck leaves the Rigidbody constraints at FreezeAll with the rotation unchanged. After ShowGameOverDialog completes, the root Rigidbody is kinematic and gameOverDialog is active. The collision path still resets the rotation as before.

@@ -40,6 +40,10 @@
 		if (Physics.Raycast(transform.position, transform.up, out raycastHit, 0.1f) && !carDestroyed && (raycastHit.transform.name.Equals("pCube10") || raycastHit.transform.name.Equals("final 2 gud") || raycastHit.transform.name.Equals("final 2 height") || raycastHit.transform.name.Equals("pCube11") || raycastHit.transform.name.Equals("pPlane8")))
 		{
 			carDestroyed = true;
+			// Freezing every Rigidbody constraint stops the wreck where the ray found it. Unlike the
+			// collision path the rotation is left alone: this path usually fires with the car upside
+			// down, and resetting it upright would turn the wreck through the surface it lies on.
+			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 			// Disabling every child WheelCollider stops the wheels from driving or gripping the
 			// wrecked car.
 			foreach (WheelCollider wheelCollider in GetComponentsInChildren(typeof(WheelCollider)))
@@ -124,6 +128,9 @@
 	public virtual IEnumerator ShowGameOverDialog(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// As in the respawn and game-complete paths, the root Rigidbody is made kinematic so the
+		// wreck does not keep moving behind the dialog.
+		transform.root.GetComponent<Rigidbody>().isKinematic = true;
 		gameOverDialog.SetActive(true);
 	}
 
